The boss's defence effect stays fully visible for its whole show time and then vanishes in a single frame, so players get no sign that it is about to end. Let designers have the effect blink during its final seconds, with both the length of that warning and the blink speed adjustable per boss. Bosses that don't set this up must look exactly as they do now.

The countdown in UpdateSkillShow has only one visible outcome. Each running frame takes Time.deltaTime off m_skillShowTims, and the only thing done with the result is a test for being below zero, which deactivates m_skillShowObj. Between the start of the countdown and that frame, the remaining time influences nothing on screen. The information a warning needs is already in the timer; it just isn't used before it runs out.

I want the warning driven by that same timer, not by a coroutine or a second clock. The phase can be worked out directly from the seconds left, so there is no extra state to reset, and whenever the timer is refilled above the warning window the blinking stops by itself. Shrinking the effect is another possibility, but it means remembering the prefab's scale and restoring it on every way out. Toggling the object uses the same SetActive call that already hides it. The cost is that particle systems on the object may restart on each activation, which is worth a look with the real prefab.

Two public fields beside SHOW_TIME fit how this component is tuned: m_skillBlinkTime for the length of the warning and m_skillBlinkInterval for the length of each on or off phase. The first defaults to 0. A timer that has not gone below zero can never be less than 0, so the new branch is unreachable until someone sets a value. The setup code that creates this component assigns its m_skill2 and needs nothing further. An interval of zero or less would make the division meaningless, so in that case the effect simply stays on until it is hidden. The object itself is null-checked, as the hiding branch does already.

Take a warning of 1 second and an interval of 0.25. With 0.9 seconds left, the present code leaves the effect on; the new code computes 0.1 / 0.25, truncates to phase 0, and hides it. With 0.6 left, 0.4 / 0.25 truncates to phase 1 and it shows again. Starting with a hidden phase makes the warning noticeable as soon as the window opens. At -0.01 both versions take the first branch and hide the effect, so the total duration is unchanged.

A test should pin down those three timer values, plus the default of 0, where 0.9 seconds left must leave the object active. A warning longer than SHOW_TIME is also worth covering: the effect then blinks from the start, which seems a reasonable reading of that setting. Finally, a recast during a hidden phase has to bring the effect back at once; the cast path probably activates the object itself, but that still has to be checked.

@@ -35,6 +35,14 @@
     /// </summary>
     public float m_skillShowTims;
     public float SHOW_TIME;
+    /// <summary>
+    /// The effect blinks while fewer than this many seconds are left; 0 means it never blinks.
+    /// </summary>
+    public float m_skillBlinkTime = 0;
+    /// <summary>
+    /// Seconds each hidden or shown phase of the blinking lasts.
+    /// </summary>
+    public float m_skillBlinkInterval = 0.1f;
 
     /// <summary>
     /// Sets the property once per frame while t has not passed time. The ratio t / time is taken
@@ -125,6 +133,23 @@
                 m_skillShowObj.SetActive(false);
             }
         }
+        else if (m_skillShowTims < m_skillBlinkTime)
+        {
+            UpdateSkillBlink();
+        }
+    }
+
+    private void UpdateSkillBlink()
+    {
+        if (m_skillShowObj == null || m_skillBlinkInterval <= 0)
+        {
+            return;
+        }
+
+        // Phases are counted from the start of the blinking. Even phases hide the effect, so the
+        // warning is visible as soon as it begins.
+        int phase = (int)((m_skillBlinkTime - m_skillShowTims) / m_skillBlinkInterval);
+        m_skillShowObj.SetActive(phase % 2 == 1);
     }
 
     void Update()
